Every call on the insurer service proxy is held to one time limit. Fetching catalogues, sending a report and reading report feedback can probably take the service far longer than a short lookup. Today a caller must either risk a slow report being cut off or let a quick check hang for minutes when the service is down. Let callers give the catalogue and report calls their own time limit, separate from the one for everything else. An impossible limit should be refused when it is set. Callers that set nothing must see no difference.

The three web methods concerned, getCatalogues, getReportFeedback and sendReport, each hand their arguments straight to Invoke. The only time limit in play is the Timeout property inherited from the web services base classes, which the library defaults to 100 seconds and copies onto each request it creates. It belongs to the proxy instance, so nothing lets one operation wait longer than another.

That is awkward because the operations differ in weight. sendReport carries a whole report in its content argument, getCatalogues returns a set of catalogues, and getReportFeedback returns what the service has to say about a report file. WebServerCommand also calls getInsuredPersonCategory through this proxy, with just a pid and a date, and that is probably a short lookup somebody is waiting on. One number cannot suit both sorts of call.

Take a proxy with Timeout set to 10000 and a report the service needs 40 seconds to answer. At present sendReport gives up after 10 seconds with a timeout WebException, although the service may still be working on the report. Raising Timeout to 300000 lets the report through, but a lookup against a service that accepts the connection and never answers then blocks for five minutes. With the new property, Timeout stays at 10000 and TransferTimeout is 300000: the report gets its 40 seconds and the lookup still fails after 10.

The natural place to apply a limit is GetWebRequest, where the request exists but has not been sent. The difficulty is knowing which operation it is for. The SOAP action on these methods is an empty string, so neither the request nor its address identifies the operation, and filling in actions would alter what goes over the wire. The web method itself has to pass that knowledge along, so I route the three calls through a small private helper, InvokeTransfer, which notes the limit, calls Invoke and clears the note in a finally block.

I considered having the helper swap Timeout itself and restore it afterwards. It is shorter, but it changes a public property while a call is running, so anyone reading it then sees the wrong value, and a lookup made from another thread on the same instance would pick up the long limit. An ordinary instance field has the same second flaw. A thread-static field avoids both, because a synchronous Invoke creates its request on the calling thread. The finally block matters here: without it, a failed report would leave its limit behind for the next lookup on that thread.

TransferTimeout is a nullable int, and null means that Timeout applies to these calls too. I prefer that to a fixed default, since any number I chose would change behaviour for someone who already sets Timeout. With null, InvokeTransfer stores null, GetWebRequest leaves the request as the base class built it, and the call waits as long as it does now. The callers create the proxy with its parameterless constructor and use the same method signatures, so they need no change.

Negative values need care. System.Threading.Timeout.Infinite, which is -1, is meaningful and stays allowed. Anything below it makes no sense, and a web request would reject it only once a call is under way, far from the line that set it. The setter therefore throws an ArgumentOutOfRangeException at once. Its comparison is lifted, so null passes and returns the property to its default. Zero is accepted too, as it is on a web request, and a limit shorter than Timeout is honoured just like a longer one.

The property governs the wait for the service to answer, which is what Timeout means on a web request. Reading the reply body afterwards falls under the separate read and write limit of HttpWebRequest, and I leave that alone so that both properties mean the same kind of thing. The status check in GetWebResponse is untouched, so its message text for an HTTP error stays as it is. A call that runs out of time still surfaces as a WebException, only at a different moment if a limit has been set.

I keep the set of calls narrow: catalogues, reports and report feedback, which are the ones that by name exchange whole files. Every other web method keeps following Timeout. If another operation turns out to be slow, moving it over means changing the one call in its body, though the property comment lists the operations and would have to follow.

A test needs a local server that delays its answer. With a short Timeout and a longer TransferTimeout, sendReport should succeed where getInsuredPersonCategory times out, and a lookup made right after a failed sendReport should still use the short limit. With TransferTimeout left null, sendReport should time out according to Timeout. Setting -2 should throw, while -1 and null should be accepted.

@@ -20,6 +20,31 @@
 
         public const string Namespace = "http://tempuri.org/BridezaWS";
 
+        /// <summary>
+        /// Time limit of the transfer call running on this thread; null outside such a call.
+        /// </summary>
+        [System.ThreadStaticAttribute()]
+        private static int? callTimeout;
+
+        private int? transferTimeout;
+
+        /// <summary>
+        /// Milliseconds that getCatalogues, getReportFeedback and sendReport wait for the service
+        /// to answer. Null, the default, leaves them under Timeout like every other call;
+        /// System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        public int? TransferTimeout {
+            get {
+                return this.transferTimeout;
+            }
+            set {
+                if (value < System.Threading.Timeout.Infinite) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.transferTimeout = value;
+            }
+        }
+
         /// <remarks/>
         public BridezaWSService() {
             this.Url = global::Garrirex.Drasalix.AccessWebService.Properties.Settings.Default.Garrirex_Drasalix_AccessWebService_BridezaWS_BridezaWSService;
@@ -39,11 +64,38 @@
             return response;
         }
 
+        /// <summary>
+        /// The base class gives the request the limit in Timeout; a call made through
+        /// InvokeTransfer puts TransferTimeout in its place when that is set.
+        /// </summary>
+        protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
+            System.Net.WebRequest request = base.GetWebRequest(uri);
+            if (callTimeout.HasValue) {
+                request.Timeout = callTimeout.Value;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Invokes a web method under TransferTimeout. The SOAP action is empty, so GetWebRequest
+        /// cannot tell the operation from the request; Invoke creates the request on the calling
+        /// thread, which is why the limit is handed over in a thread-static field.
+        /// </summary>
+        private object[] InvokeTransfer(string methodName, object[] parameters) {
+            callTimeout = this.TransferTimeout;
+            try {
+                return this.Invoke(methodName, parameters);
+            }
+            finally {
+                callTimeout = null;
+            }
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace=Namespace, ResponseNamespace=Namespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("getCataloguesReturn")]
         public string[] getCatalogues(string providerType, System.DateTime dateNewerThan) {
-            object[] results = this.Invoke("getCatalogues", new object[] {
+            object[] results = this.InvokeTransfer("getCatalogues", new object[] {
                         providerType,
                         dateNewerThan});
             return ((string[])(results[0]));
@@ -53,7 +105,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace=Namespace, ResponseNamespace=Namespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("getReportFeedbackReturn")]
         public string[] getReportFeedback(string reportFileName) {
-            object[] results = this.Invoke("getReportFeedback", new object[] {
+            object[] results = this.InvokeTransfer("getReportFeedback", new object[] {
                         reportFileName});
             return ((string[])(results[0]));
         }
@@ -96,7 +148,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace=Namespace, ResponseNamespace=Namespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("sendReportReturn")]
         public string[] sendReport(string reportType, string content) {
-            object[] results = this.Invoke("sendReport", new object[] {
+            object[] results = this.InvokeTransfer("sendReport", new object[] {
                         reportType,
                         content});
             return ((string[])(results[0]));
